The closing block of the report asks for the same minimum of eight lines whether or not it has to print the goods weight, the supplier number and the order number. When those optional rows are present, the block can run past the page end and be split. The space requested should match the rows that will be printed, in all three column layouts. Blocks without optional rows should break as they do today.

Each of the three layouts calls LineMoveAwans and then LineMin with the literal 8, and only after that starts printing with LineMove and the DTVDru "FK" output. LineMin probably moves to a new page when fewer than the given number of lines remain, so 8 is the height the block claims to need. The header comment shows that this height is not constant. The goods weight appears only when waga is nonzero, and the supplier and order numbers appear only when their TZam entries differ from "NIE". The literal takes none of this into account.

The effect depends on the data. With waga at 12.5, TZam[1] equal to "NIE" and TZam[0] equal to "123", the present code still asks for 8 lines, although it has a weight row and an order number row to print as well. If exactly 8 lines are left on the page, the request is satisfied and the end of the block probably lands on the next page, away from the rest. For a block that people sign, that is a poor place to break.

I keep 8 as the base, since it is the existing figure for the part that is always printed, and add to it in a local variable, linie, before the layout is chosen. A nonzero waga adds one line. If at least one of the two numbers is going to be printed, two lines are added for the gap that precedes them, plus one line for each number. The example above then asks for 8 + 1 + 2 + 1, which is 12. With a weight and both numbers the request is 13. With waga at zero and both TZam entries equal to "NIE" it stays at 8, so those documents break exactly where they do now.

Simply raising the literal to 13 would be shorter, but it would push short blocks to a new page for no reason. Computing the value inside each layout would repeat the same conditions three times, and the optional rows do not depend on the column count. One calculation ahead of the branches, using the same tests on waga and TZam that the header comment describes, keeps the layouts in step. The style name passed to LineMin stays different per layout, because it presumably determines the line height.

waga has to be read before a layout resets it to zero, and the top of the method is safely ahead of that. The visible difference is that a block with optional rows may now move to a new page earlier than before. It still has to be checked that DTVDru "FK" takes a single line and that the styles have similar heights, since the base of 8 relies on that. A test should pin the requested counts of 8, 12 and 13 for the cases above in each layout, and also 11 for a single number without a weight.

@@ -3,7 +3,8 @@
  * TKlient[17]; any other value prints nothing. Each branch emits the DTVDru "FK" output, then the
  * goods weight when it is nonzero, then caption and signature rows from TKlient[18] onward, then
  * the supplier and order numbers from TZam unless they equal "NIE". Every printing branch resets
- * waga to zero.
+ * waga to zero. The space reserved with LineMin before the block grows with the optional rows
+ * (weight, supplier number, order number) that are going to be printed.
  */
 using QualaTro.Algor;
 using QualaTro.Report.M1;
@@ -14,12 +15,32 @@
 	{
 		public void A83()
 		{
+			// Lines to keep together: 8 for the part that is always printed, plus the optional
+			// rows. This has to be worked out before a branch resets waga.
+			int linie = 8;
+			if (waga != 0m)
+			{
+				linie++;
+			}
+			// The two-line gap above the numbers matters only when at least one of them follows.
+			if (TZam[1] != "NIE" || TZam[0] != "NIE")
+			{
+				linie += 2;
+			}
+			if (TZam[1] != "NIE")
+			{
+				linie++;
+			}
+			if (TZam[0] != "NIE")
+			{
+				linie++;
+			}
 			// The three branches differ only in the column count and the style names passed for
 			// the signature rows.
 			if (TKlient[17] == 2)
 			{
 				LineMoveAwans(1, "q02");
-				LineMin(8, "q02");
+				LineMin(linie, "q02");
 				LineMove(1, "q02");
 				DTVDru("FK", "p04", "tp");
 				LineMove(1, "q02");
@@ -52,7 +73,7 @@
 			if (TKlient[17] == 3)
 			{
 				LineMoveAwans(1, "q03");
-				LineMin(8, "q03");
+				LineMin(linie, "q03");
 				LineMove(1, "q03");
 				DTVDru("FK", "p04", "tp");
 				LineMove(1, "q02");
@@ -80,7 +101,7 @@
 			if (TKlient[17] == 4)
 			{
 				LineMoveAwans(1, "q04");
-				LineMin(8, "q04");
+				LineMin(linie, "q04");
 				LineMove(1, "q04");
 				DTVDru("FK", "p04", "tp");
 				LineMove(1, "q02");
